A background file download cannot be stopped once it has been requested. Closing a window or abandoning an update leaves the transfer running to its end, using bandwidth and writing to the target folder, and nothing on `NetUtility` lets the caller object.

Please let callers cancel every download they have started on an instance, through a public `CancelDownloads()` method. It should work at any stage, including before the transfer has begun. Each cancelled download must still report through the existing completion event, marked as cancelled and carrying its user state. Downloads that nobody cancels must behave as they do today.

`DownloadFile` queues a work item on the thread pool, sends a HEAD probe from there, and then creates a `WebClient` as a local variable and calls `DownloadFileAsync` on it. After that the class sees the client again only as the `sender` passed to the event handlers. No field remembers it and the method returns nothing, so a caller that changes its mind has nothing to act on.

The platform already offers most of what is needed. `WebClient.CancelAsync` aborts a running transfer, and the completion event then arrives with `Cancelled` set to true. The gap is that this class never exposes the client or calls that method. What I need is a record of the downloads in flight and one public method that stops them.

The simplest idea is a list of `WebClient` objects with `CancelAsync` called on each. That misses the first part of a download's life. Before the client exists, the work item may still be waiting in the pool, or sitting in `request.GetResponse()` for the HEAD probe. The probe sets no timeout of its own, so a slow server can hold it for as long as the platform default allows. A cancel in that window would find no client and be lost, and the transfer would start anyway.

So I track the download rather than the client. A small private `PendingDownload` is added to a list before the work item is queued, and it carries a `Cancelled` flag, the client once there is one, and a `Stop` action. During the probe `Stop` is `request.Abort`; once the transfer runs it is `client.CancelAsync`. `CancelDownloads` flags every entry and runs whichever `Stop` applies at that moment.

The handover between stages is where races live, so it goes through one helper. `SetStopAction` stores the new action and reads `Cancelled` under the same lock, and if the flag is already up it runs the action straight away. Either the cancelling thread sees the new action, or the download thread sees the flag. Both happening is impossible for one handover, and neither happening is impossible too.

The order around `DownloadFileAsync` matters. As I understand `WebClient`, starting an operation resets its cancelled state, so `CancelAsync` on a client that has not started achieves nothing. I therefore register `client.CancelAsync` only after `DownloadFileAsync` returns. A cancel that lands in between sets the flag and calls the old `request.Abort`, which is harmless on a finished probe, and `SetStopAction` then cancels the started client.

An alternative is to hold the lock across the check and the start, which would remove that gap. I don't want that, because starting a request can do name resolution or proxy detection before it returns. `DownloadFile` now takes the same lock on the caller's thread, so one slow start could freeze a user interface that merely asks for another file. For the same reason the `Stop` actions run outside the lock.

Take `DownloadFile` called with user state 7 and file name `a.zip`, against a server that is slow to answer the probe. Under the present lines the work item waits for the probe to end or fail, the empty catch swallows any failure, and the transfer starts regardless. With the new lines, a cancel during the probe sets `Cancelled` and aborts the request, `GetResponse` throws, and the catch swallows it as before. The check that follows then finds the flag, drops the entry and raises the completion event with `Error` null, `Cancelled` true and `UserState` 7. No `WebClient` is created.

Now let the same call be halfway through the transfer. Today nothing can interrupt it, so the completion event comes only when the file is finished or the network fails. Afterwards, `CancelDownloads` finds one entry whose `Stop` is `client.CancelAsync`, and the normal completion handler receives arguments with `Cancelled` true and the same user state. `Error` may hold the abort exception as well, so the documentation comment tells handlers to look at `Cancelled` first.

Completion has to forget the entry, otherwise the list grows for the life of the object. I do that in `WebClientDownloadFileCompleted` before raising the event. A handler that calls `CancelDownloads` from inside its own notification then does not touch a download that has already finished, and a handler that starts the next file adds a fresh entry with its own flag. The removal ignores a null client, since entries still in the probe stage have a null `Client` and must not be swept out by accident.

Cancelling covers what is pending at that moment, and later calls to `DownloadFile` proceed normally. `ApplicationUpdater` subscribes to both events and passes file ids as user state. Its completion handler probably moves on to the next file, so whoever wires a cancel button there has to check `Cancelled` first. It never cancels today, so it gets what it gets now. A download that finishes just before the cancel reaches it reports its ordinary result, and a cancelled transfer may leave a partial file behind. I leave that file alone, because the target name may be something the caller wants to overwrite or inspect.

One existing comment stops being true: the probe comment says the download starts either way. It needs the exception for a cancelled download. The summary at the top should also mention the new method, since it explains how results are reported.

A test should use a local listener that holds its answer. One case cancels while the HEAD request is held and expects exactly one completion event, with `Cancelled` true and the right `UserState`, and no GET request. Another cancels after part of the body has been sent and expects the same flags. A third calls `CancelDownloads` with nothing pending, then downloads a file and expects `Cancelled` false and a complete file, which pins down that an earlier cancel does not leak into later work.

@@ -4,9 +4,12 @@
  * target folder, then on a thread-pool thread sends a HEAD probe and starts a WebClient async
  * download. Progress and completion are reported through DownloadProgressChangedEvent and
  * DownloadCompletedEvent, so handlers should be attached before calling DownloadFile. Each
- * WebClient detaches its handlers and is disposed when it completes.
+ * WebClient detaches its handlers and is disposed when it completes. CancelDownloads stops every
+ * download still pending on the instance; each of them reports through DownloadCompletedEvent
+ * with Cancelled set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -17,6 +20,21 @@
 {
     public class NetUtility
     {
+        /// <summary>
+        /// One DownloadFile call, from queueing until its completion is reported. Stop ends the
+        /// stage the download is in and is null until the HEAD probe is ready.
+        /// </summary>
+        private class PendingDownload
+        {
+            public WebClient Client;
+            public Action Stop;
+            public bool Cancelled;
+        }
+
+        // Guards the list and the fields of its entries.
+        private readonly object _downloadLock = new object();
+        private readonly List<PendingDownload> _pendingDownloads = new List<PendingDownload>();
+
         public bool IsConnectedToInternet()
         {
             // Online means this URL answered 200 within the timeout.
@@ -49,6 +67,45 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Cancels every download that has not completed yet. Each one still raises
+        /// DownloadCompletedEvent with Cancelled set. Error may be set as well, so handlers should
+        /// check Cancelled first. A partly written file is left in the target folder.
+        /// </summary>
+        public void CancelDownloads()
+        {
+            var stopActions = new List<Action>();
+            lock (_downloadLock)
+            {
+                foreach (var download in _pendingDownloads)
+                {
+                    download.Cancelled = true;
+                    if (download.Stop != null)
+                        stopActions.Add(download.Stop);
+                }
+            }
+
+            // Run outside the lock, so aborting a request never holds up other downloads.
+            foreach (var stop in stopActions)
+                stop();
+        }
+
+        /// <summary>
+        /// Sets how the download is stopped from now on. If it was cancelled before this call,
+        /// the action runs at once, so no cancel is lost between two stages.
+        /// </summary>
+        private void SetStopAction(PendingDownload download, Action stop)
+        {
+            bool cancelled;
+            lock (_downloadLock)
+            {
+                download.Stop = stop;
+                cancelled = download.Cancelled;
+            }
+            if (cancelled)
+                stop();
+        }
+
         public void DownloadFile(Uri downloadFromUri, string copyToFolder, string fileName, object userState)
         {
             DownloadFile(downloadFromUri.AbsoluteUri, copyToFolder, fileName, userState);
@@ -61,27 +118,50 @@
 
             var downloadUri = new Uri(downloadFromUri.AddSlashToEndIfMissing() + fileName);
 
+            var download = new PendingDownload();
+            lock (_downloadLock)
+                _pendingDownloads.Add(download);
+
             ThreadPool.QueueUserWorkItem(delegate(object s)
             {
                 try
                 {
                     // The HEAD probe's Content-Length value is read but not kept, and any failure
-                    // is swallowed, so the download starts either way.
+                    // is swallowed, so the download starts either way unless it was cancelled.
                     var request = WebRequest.Create(downloadUri);
                     request.Method = "HEAD";
+                    SetStopAction(download, request.Abort);
                     using (var response = request.GetResponse())
                     {
                         response.Headers.Get("Content-Length"); // contains file size if needed
                     }
                 }
                 catch (Exception) { }
+
+                bool cancelled;
+                lock (_downloadLock)
+                {
+                    cancelled = download.Cancelled;
+                    if (cancelled)
+                        _pendingDownloads.Remove(download);
+                }
+                if (cancelled)
+                {
+                    // No WebClient exists yet to report the cancel, so it is reported here.
+                    RaiseDownloadCompletedEvent(new AsyncCompletedEventArgs(null, true, userState));
+                    return;
+                }
 
                 // Download failures are not thrown here. They arrive through the completion
                 // event's AsyncCompletedEventArgs.Error.
                 var client = new WebClient();
                 client.DownloadProgressChanged += WebClientDownloadProgressChanged;
                 client.DownloadFileCompleted += WebClientDownloadFileCompleted;
+                lock (_downloadLock)
+                    download.Client = client;
                 client.DownloadFileAsync(downloadUri, copyToFolder.AddSlashToEndIfMissing() + fileName, userState);
+                // CancelAsync only affects a started download, so it is set after the start.
+                SetStopAction(download, client.CancelAsync);
             });            
         }
 
@@ -91,8 +171,12 @@
         /// </summary>
         private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            var client = sender as WebClient;
+            // Forgotten before the handlers run, so a handler that calls CancelDownloads does not
+            // touch this finished download.
+            lock (_downloadLock)
+                _pendingDownloads.RemoveAll(d => client != null && d.Client == client);
             RaiseDownloadCompletedEvent(e);
-            var client = sender as WebClient;
             if (client != null)
             {
                 client.DownloadProgressChanged -= WebClientDownloadProgressChanged;
